When some output option categories are invalid, the output options view model only reports that the whole is not valid. A user has to open the category tabs one after another to find the problem. The view model should say how many categories are invalid and whether there is an invalid one besides the tab now open. It should also offer a way to move the selection to the next invalid category, in tab order and wrapping at the end. If no other category is invalid, the selection stays put and the caller can tell. Overall validity and the modification total keep their present meaning.

The place where validity is folded is the line in UpdateState that sets IsValid. It counts the tabs whose IsValid is false and then immediately compares that count with zero, so the only thing that survives is a yes or no. The number is worked out on each pass and thrown away. Right beside it, ModificationCount is summed over the same tabs and kept, with IsModificationCountVisible derived from it. Modifications therefore have a total that a view can show, while problems have a single flag.

The second half of the gap is movement. SelectCategoryTab takes a category, so whoever calls it must already know which category is wrong. A view could walk the tabs itself, look at each IsValid and then assign SelectedCategoryTab, but that puts selection logic into the view, away from the object that owns both the tabs and the selection. The control already reads this view model from its DataContext as MainVM, so members added here are within its reach without further plumbing.

I want three things on the view model: the count itself, a flag that tells whether there is another invalid tab to go to, and a method that goes there. The count becomes InvalidCategoryCount, a property with a protected setter and a backing field, like the neighbouring state. The flag is CanSelectNextInvalidCategoryTab, and the method is SelectNextInvalidCategoryTab, which returns whether it moved. Both of the last two rest on one private search, so a button enabled by the flag cannot disagree with what the method then does.

A simpler option would be to jump to the first invalid tab every time. That fails as soon as two tabs are invalid: a user who looks at the first one and asks again stays where they are and never reaches the second. Starting the search just after the selected tab and wrapping with a modulo avoids that, and repeated calls visit each invalid tab in turn.

I also decide against moving the selection automatically whenever validity changes. UpdateState probably runs while the user is still filling in a panel, and a half-typed value could well be invalid for a moment. Pulling the user to another tab in the middle of that would be worse than the present silence. The move should happen only when somebody asks for it, which is why it is a method and UpdateState only refreshes the numbers.

Take three tabs where the first is valid, the second and third are invalid, and the first is selected. Under the present lines the count is 2, the comparison with zero gives false, IsValid becomes false and the 2 is lost. Under the new lines InvalidCategoryCount is 2, IsValid is still false and CanSelectNextInvalidCategoryTab is true. The first call selects the second tab, because index 0 plus offset 1 is 1. The next call selects the third. From there offset 1 wraps to index 0, which is valid, and offset 2 lands on index 1, so the second tab is selected again.

Now let only the second tab be invalid, and let it be the selected one. The count is 1 and IsValid is false, as it is today. The search looks at index 2 and index 0, finds both valid, and at offset 3 comes back to the selected tab, which it refuses because it is already open. The flag is false, the method returns false and the setter is not touched, so no selection notifications go out. That is why the flag cannot simply be the count being above zero: here the count is 1 and there is nowhere else to go.

The search should also stand on its own when nothing is selected, since the setter of SelectedCategoryTab stores whatever it is given. IndexOf then yields -1, and offsets 1, 2 and 3 translate to indexes 0, 1 and 2, so every tab is examined from the start without a special branch. If the list were empty, the loop would not run at all and the modulo would never meet a zero divisor.

Notifications need some care, because the flag depends on two inputs. It changes when validity changes, so the setter of InvalidCategoryCount raises it along with its own name. It raises both even if the number is the same as before, which matters when one tab becomes valid while another becomes invalid: the count stays at 1 but the answer may differ. The flag also changes when the user switches tabs, so the setter of SelectedCategoryTab has to raise it next to the three panel visibility flags, and the comment on that property should say so.

In UpdateState I set the count before IsValid and derive IsValid from it. A listener that reacts to the IsValid notification by reading the count then gets the fresh number. The value of IsValid comes out the same as now for any set of tabs, because it is still the same count compared with zero. ModificationCount keeps its own line and its sum. Before the first pass isValid starts as false while the new count starts at 0; I leave that starting value alone and state it in the comment, since the count describes tabs found to be invalid and none have been examined yet.

What a test should pin down is the stepping: two invalid tabs visited alternately, the wrap past the last tab, and the case where the open tab is the only invalid one, with a false result and an unchanged SelectedCategoryTab. It should also check that switching tabs raises CanSelectNextInvalidCategoryTab, and that IsValid is true exactly when InvalidCategoryCount is 0 after an update.

Nothing existing changes its signature. SelectCategoryTab stays as the way to go to a known category, and the category enum that the panels pass to their base constructor is not involved. The one thing current listeners can notice is the extra property names arriving through PropertyChanged. Showing the count and wiring a button to the method is a matter for the view, and it can follow separately once the view model offers them.

@@ -93,6 +93,28 @@
         public bool IsModificationCountVisible
         { get { return ModificationCount > 0; } }
 
+        /// <summary>
+        /// Number of category tabs found invalid by the last UpdateState; it is zero before the
+        /// first one, although IsValid starts out false. CanSelectNextInvalidCategoryTab is
+        /// notified with it because that property depends on the validity of the same tabs.
+        /// </summary>
+        public int InvalidCategoryCount
+        {
+            get { return invalidCategoryCount; }
+            protected set
+            {
+                invalidCategoryCount = value;
+                OnPropertyChanged("InvalidCategoryCount");
+                OnPropertyChanged("CanSelectNextInvalidCategoryTab");
+            }
+        }
+        /// <summary>
+        /// True when a tab other than the selected one is invalid, so it can be false while
+        /// InvalidCategoryCount is 1.
+        /// </summary>
+        public bool CanSelectNextInvalidCategoryTab
+        { get { return FindNextInvalidCategoryTab() != null; } }
+
         protected readonly MoveRenamePanelVM moveRenamePanelViewmodel = new MoveRenamePanelVM();
         public MoveRenamePanelVM MoveRenamePanelViewmodel
         { get { return moveRenamePanelViewmodel; } }
@@ -116,7 +138,8 @@
         protected CategoryTabVM selectedCategoryTab;
         /// <summary>
         /// Setting a tab also notifies the three visibility flags, since each one is computed from
-        /// the selected tab's category.
+        /// the selected tab's category, and CanSelectNextInvalidCategoryTab, which leaves the
+        /// selected tab out.
         /// </summary>
         public CategoryTabVM SelectedCategoryTab
         {
@@ -129,6 +152,7 @@
                 OnPropertyChanged("IsEventCommandPanelVisible");
                 OnPropertyChanged("IsQualityPropertiesPanelVisible");
                 OnPropertyChanged("IsRenameMovePanelVisible");
+                OnPropertyChanged("CanSelectNextInvalidCategoryTab");
             }
         }
 
@@ -151,6 +175,7 @@
         private OutputInfo cachedOptionOptions;
         protected bool isValid = false;
         protected bool isLiveMode = false;
+        protected int invalidCategoryCount = 0;
         protected int modificationCount = 0;
         #endregion
         #region Constructors
@@ -239,6 +264,40 @@
 
             return result;
         }
+        /// <summary>
+        /// Selects the next invalid tab after the selected one, so repeated calls step through all
+        /// invalid tabs. Returns false and leaves the selection alone when no other tab is invalid.
+        /// </summary>
+        public bool SelectNextInvalidCategoryTab()
+        {
+            CategoryTabVM nextInvalidTab = FindNextInvalidCategoryTab();
+
+            if (nextInvalidTab == null)
+                return false;
+
+            SelectedCategoryTab = nextInvalidTab;
+            return true;
+        }
+        /// <summary>
+        /// Searches in tab order from the tab after the selected one, wrapping past the last tab to
+        /// the first; gives null when no tab other than the selected one is invalid.
+        /// </summary>
+        private CategoryTabVM FindNextInvalidCategoryTab()
+        {
+            // IndexOf gives -1 when no tab is selected, which makes the search start at the first
+            // tab.
+            int selectedIndex = CategoryTabs.IndexOf(SelectedCategoryTab);
+
+            for (int offset = 1; offset <= CategoryTabs.Count; offset++)
+            {
+                CategoryTabVM tab = CategoryTabs[(selectedIndex + offset) % CategoryTabs.Count];
+
+                if (tab.IsValid == false && tab != SelectedCategoryTab)
+                    return tab;
+            }
+
+            return null;
+        }
         public void SelectCategoryTab(OutputOptionsCategories category)
         {
             // First() throws if no tab has the category; each enum value gets a tab in Initialize,
@@ -279,7 +338,9 @@
             categoryEventCommand.IsValid = EventCommandPanelViewmodel.IsValid;
             categoryEventCommand.ModificationCount = EventCommandPanelViewmodel.ModificationCount;
 
-            IsValid = CategoryTabs.Count(t => t.IsValid == false) == 0;
+            // Set before IsValid, so a listener reacting to IsValid already reads the new count.
+            InvalidCategoryCount = CategoryTabs.Count(t => t.IsValid == false);
+            IsValid = InvalidCategoryCount == 0;
             ModificationCount = CategoryTabs.Sum(t => t.ModificationCount);
         }
         /// <summary>
